The PO class list shows each class with its ACTIVE check box, but nowhere does it say how many classes there are or how many are still in use. Anyone reviewing the list has to scroll and count.

Please show a footer at the bottom of the form, reading for example "Classes loaded: 12, active: 9, inactive: 3". It should appear in both the ordinary list and the picker, and stay correct while classes are added, changed or deleted with the form open. A class with no ACTIVE value counts as inactive. Closing a picker must leave nothing behind on the data it was given.

The form sets up its grid columns in BindGrid, with ACTIVE as a check column and USER_ID as text, and then calls grid.BindData. Nothing after that looks at the rows as a whole. InitializeComponent gives the form only a size, a caption and a name, so there is no place on it where a total could appear. The information is already in the loaded rows; the form just never adds it up.

What I want is a single line at the bottom with three numbers: loaded, active and inactive. A label docked to the bottom edge is enough. The alternative the present code suggests is the form's Text, which InitializeComponent already sets. I leave that alone, because the base form may well use or replace the caption, and a caption is also a poor place for something that changes while the user works.

The counting needs a source that follows the data. I could count once after binding, but the first new or deleted class would make the footer wrong, and a wrong total is worse than none. So the form opens its own DataView on DataObject.DataTable and listens to ListChanged. That one event covers insertions, changed values, deletions and a full reset, and a default DataView leaves deleted rows out, so I need no row state checks.

I prefer a separate view to the table's DefaultView. Something else may sort or filter the default one, and the footer would then silently count a subset. A view that belongs to the form has no filter and is nobody else's business. It also means the grid keeps whatever binding it has today, since I only read from the table beside it.

The picker constructor is the reason cleanup matters. It receives a DataSet from outside and passes it to the base, so the table behind the picker probably outlives the form. A handler left on a long-lived table would keep reacting after the form is closed and would write to a disposed label. Dispose therefore detaches the handler and disposes the view before it deals with components. This happens only in the disposing branch, where managed objects may still be touched.

Placing the view in the components container looks tempting, because Dispose already empties it. It does not fit well, though: BindGrid is an override, so the base may call it again, and each call would then leave another view in the container until the form closes. Releasing the previous view explicitly at the start of each binding keeps exactly one alive, and the same release method serves Dispose.

The binding method is the right place to start watching, because that is the point where DataObject is certainly in use and its columns have been described to the grid. One consequence is the order of creation. If the base constructor happens to call BindGrid, InitializeComponent has not run yet. I therefore create the label in a field initializer, which C# runs before the base constructor, and leave only its name, docking, height and alignment to InitializeComponent. That method does not set the label's text, so an early count is not overwritten.

Docking needs some care as well. Windows Forms docks the controls at the back of the z-order first. If the grid control ends up behind the label, a grid that fills the form would take the whole area and the footer would lie over its last row. Sending the label to the back once BindGrid is done gives it the bottom edge first. This assumes the grid is docked, which is probable but has to be checked by opening the form; a grid with fixed bounds would need its height adjusted.

Both constructors repeat the same four calls after InitializeComponent: BindGrid, ConfigGrid, ConfigAction and LoadLayout. A comment on the first one asks the reader to keep them in step. The footer brings a fifth step that has to sit after BindGrid in both, so this is the moment to hold the sequence in one private method. The four existing calls keep their relative order, and the reason why BindGrid comes first moves along with them. The constructor signatures stay as they are.

For the active count I read ACTIVE from each row, treat DBNull as not active, and pass anything else through Convert.ToBoolean. The column is shown as a check box, so the value is probably a boolean or a number, and both convert cleanly. A filter expression such as ACTIVE = true would be shorter, but it ties the code to one column type, whereas the conversion accepts either.

Take three loaded classes whose ACTIVE values are true, false and DBNull. Today the form shows three rows and no total. With the footer it reads "Classes loaded: 3, active: 1, inactive: 2". If the class with false is then deleted, the view reports the change and the text becomes "Classes loaded: 2, active: 1, inactive: 1". With an empty table it reads "Classes loaded: 0, active: 0, inactive: 0", which is still a useful answer.

The wording says "loaded" on purpose. The picker also takes a condition, and how the base applies it still has to be checked. If it restricts the query, the footer and the grid agree; if it only hides rows in the grid, the footer counts the whole table. Every change triggers a full recount, which is quadratic when many rows arrive one by one. A list of classes is presumably short, so I accept that in exchange for a count that cannot drift away from the rows.

A test should pin down the three-row example, including the DBNull row, and then insert, alter and delete a row while checking the text after each step. A second case should bind the form twice and confirm that the footer follows only the table bound last. The third should open the picker on a DataSet, dispose it, change the table and check that the label's text no longer moves. The docking itself is best checked by eye in both the list and the picker.

@@ -23,18 +23,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		/// <summary>
+		/// Footer with the class counts. It is created here and not in InitializeComponent, so that
+		/// it exists whenever BindGrid runs.
+		/// </summary>
+		private Label lblSummary = new Label();
+
+		/// <summary>
+		/// The form's own view on the bound table. Only the footer uses it.
+		/// </summary>
+		private DataView classView = null;
 		
 		/// <summary>
-		/// BindGrid must come first because it creates the grid that ConfigGrid and LoadLayout then
-		/// work on. Keep both constructors in the same order.
+		/// This is the ordinary list form.
 		/// </summary>
 		public FrmDm_PO_Class_List(GARRERIAMain ftsmain):base(ftsmain,"Dm_PO_Class")
 		{     
             InitializeComponent();
-            BindGrid();
-			ConfigGrid();
-			ConfigAction();
-			LoadLayout();
+            SetupList();
 		}
 
 		/// <summary>
@@ -44,10 +51,7 @@
 		public FrmDm_PO_Class_List(GARRERIAMain ftsmain,DataSet ds,string tablename,string condition, string val,bool allowempty):base(ftsmain,ds,tablename,condition, val,allowempty)
 		{
 			InitializeComponent();
-			BindGrid();
-			ConfigGrid();
-			ConfigAction();
-			LoadLayout();
+			SetupList();
 		}		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -57,6 +61,7 @@
 		{
 			if (disposing)
 			{
+				ReleaseClassView();
 				if(components != null)
 				{
 					components.Dispose();
@@ -75,6 +80,11 @@
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "FrmDm_PO_Class_List";
             this.Name = "FrmDm_PO_Class_List";
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Height = 20;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblSummary);
 
 		}
 
@@ -103,12 +113,68 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             grid.BindData();
+            WatchClasses();
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
             // The editor gets the list's Condition, the id and the add or change flag.
             frmDataEditDetail = new FrmDm_PO_Class_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. BindGrid must come first because it creates the grid that
+        /// ConfigGrid and LoadLayout then work on.
+        /// </summary>
+        private void SetupList()
+        {
+            BindGrid();
+            // Controls at the back are docked first, so the footer gets the bottom edge.
+            lblSummary.SendToBack();
+            ConfigGrid();
+            ConfigAction();
+            LoadLayout();
+        }
+
+        private void WatchClasses()
+        {
+            // BindGrid can run again for another table, so the earlier view is dropped first.
+            ReleaseClassView();
+            classView = new DataView(DataObject.DataTable);
+            classView.ListChanged += new ListChangedEventHandler(classView_ListChanged);
+            ShowSummary();
+        }
+
+        private void ReleaseClassView()
+        {
+            // The picker's table can outlive the form, so no handler may stay behind on it.
+            if (classView != null)
+            {
+                classView.ListChanged -= new ListChangedEventHandler(classView_ListChanged);
+                classView.Dispose();
+                classView = null;
+            }
+        }
+
+        private void classView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            int active = 0;
+            foreach (DataRowView row in classView)
+            {
+                // A class without an ACTIVE value counts as inactive.
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                {
+                    active++;
+                }
+            }
+            lblSummary.Text = string.Format("Classes loaded: {0}, active: {1}, inactive: {2}",
+                classView.Count, active, classView.Count - active);
         }
 
         public override Type GetFrmDicEditList(string tablename)
